While the blender is mixing, the player cannot see how far along the step is or how long is left. Let a scene optionally show a progress indicator that fills over the mixing time and appears only during mixing. Scenes without one must behave as now.

Once _isWorking is set, each frame adds Time.deltaTime to _workedTime, and workTime gives the length of the mix in seconds, 5 by default. Together these two values say exactly how complete the step is, yet nothing turns them into something the player can read as a proportion. The bowl swaps at 30% and 70% are only coarse hints, and with a longer workTime the wait between them grows.

I add an optional Image reference, progressFill, and drive its fillAmount from the timer that already exists. A separate tween over workTime would also work, but it would be a second clock that could drift from the one that paces the mix. Writing the value right after _workedTime advances keeps the indicator tied to the real state. The division is safe as it stands: workTime is an int but _workedTime is a float, so the result is fractional. Mathf.Clamp01 handles the last frame, which normally overshoots a little.

Take workTime at 5. At 1.5 seconds the present code only advances the timer at this point, while the new code also shows the image with a fill of 0.3. At 2.5 seconds the fill is 0.5. On a frame that reaches 5.01 seconds the fill clamps to 1 and the image is switched off, because _workedTime is no longer below workTime. Before the first tap, Start empties the image and hides it, so a scene saved with the indicator active does not display it early.

The reference may be left empty, so both uses check for null, and a scene that does not assign it runs the same timer as before. The image has to be of the Filled type for fillAmount to have a visible effect, which I state on the field because it is set up in the inspector. A play mode test should pin down three things: hidden before mixing, a fill of about 0.5 halfway through, and hidden once workTime is reached. One more run with no image assigned should confirm that nothing throws.

@@ -39,6 +39,12 @@
     /// and 3.5 s.
     /// </summary>
     public int workTime = 5;
+
+    /// <summary>
+    /// Optional progress indicator, shown only while mixing; leave it empty for none. Its image
+    /// type must be Filled for the fill amount to be visible.
+    /// </summary>
+    public Image progressFill;
 
 
     public GameObject goMilkInBowl;
@@ -86,6 +92,11 @@
 
     // Use this for initialization
     void Start () {
+        if(progressFill != null)
+        {
+            progressFill.fillAmount = 0.0f;
+            progressFill.gameObject.SetActive(false);
+        }
 		
     }
 	
@@ -95,6 +106,14 @@
         if(_isWorking)
         {
             _workedTime += Time.deltaTime;
+
+            // The last frame usually overshoots workTime, so the fill is clamped; that same frame
+            // hides the indicator.
+            if(progressFill != null)
+            {
+                progressFill.fillAmount = Mathf.Clamp01(_workedTime / workTime);
+                progressFill.gameObject.SetActive(_workedTime < workTime);
+            }
 
             // Cycles through three frames: on the first working frame the threshold is 0, so the
             // step goes to 1 with blender3_2. At 0.3 s it becomes step 2 with blender3_3, and at
